While the empty scene is loading on the way to level select, the navigation controller loses track of which menu is on screen. Asking for level select twice, or opening another menu during the load, leaves the old menu active beside the new one. Unloading a level on its own can also activate the current menu a second time. Only the menu on screen should ever be switched out, and each switch should happen once. Level select should wait for the load even when reached by going back, without requesting the scene again. Repeated requests should keep the previous menu.

The controller treats two different facts as one. currentIndex is the menu the program has asked for, and in nearly every case it is also the menu on screen. The exception is the trip to level select from a scene other than GameInit. There navigateTo moves currentIndex at once, requests EmptyScene, and leaves the visible switch to OnLevelWasLoaded. Until that callback arrives, currentIndex names a menu that is not active, and the menu that is active can only be found through previousMenuIndex.

previousMenuIndex is history, though, and anything that navigates rewrites it. OnLevelWasLoaded reads it as the menu to switch away from, which is right only if nothing else has happened since the request. No line protects that assumption, so a second call during the load is enough to break it.

Take menus where index 0 is level select, 1 is the aim screen and 2 is a popup, with 1 on screen in a puzzle scene. The first request for level select sets previousMenuIndex to 1 and currentIndex to 0. A second request before the scene arrives sets previousMenuIndex to 0 and leaves currentIndex at 0. When the load finishes, doTransition runs from menu 0 to menu 0. Level select comes up, but menu 1 never gets OnDeactivate and is never set inactive, so two menus are active.

Opening the popup during the same wait goes wrong in another way. previousMenuIndex becomes 0 and currentIndex becomes 2, and doTransition runs immediately from 0 to 2. It switches off a menu that was never on, while menu 1 stays active under the popup. When the scene loads, the same pair is played again and the popup gets a second OnActivate with no OnDeactivate reaching it in between.

startUnloadingLevel has a related fault without any second call. It sets _pendingClearLevel and asks for no menu. OnLevelWasLoaded still runs a transition whenever previousMenuIndex holds something, so any earlier navigation makes it replay a switch that already took place. Whether the current menu is activated again therefore depends on leftover history, which nobody calling that method would expect.

I separate the two facts. shownIndex records the menu on screen and changes only when a switch is really carried out. _menuSwitchWaiting records that a switch has been asked for and is being held for the empty scene. previousMenuIndex goes back to being history alone. All switches go through showCurrentMenu, which leads from shownIndex to currentIndex.

I considered inferring the wait from shownIndex differing from currentIndex, which would save the boolean. That fails when level select is already on screen and is requested again outside GameInit. Both indices are equal there, yet the present code deactivates and reactivates the menu after the load, and a screen may well use that as a refresh. With the explicit flag the refresh still happens. Ignoring all navigation during the load is the other obvious option, but it would swallow a pause or a popup, and today those menus appear at once.

Run again with the new state, the double request behaves. After the first call shownIndex is 1, currentIndex is 0, previousMenuIndex is 1 and the flag is set. The second call sees that it asks for the menu already being waited for and leaves previousMenuIndex at 1. On load the transition goes from 1 to 0, and going back later still leads to the aim screen. For the popup, showCurrentMenu clears the flag and switches from 1 to 2 straight away, and the load then finds nothing waiting.

Going back needs the same care. If the popup has been opened during the wait, its previous menu is level select, and the present code would show it before the empty scene is there. showCurrentMenu holds level select whenever _pendingClearLevel is set, so the popup stays until the load ends and the switch then runs from 2 to 0. Going back to the aim screen in the middle of a wait gives that screen a matched OnDeactivate and OnActivate and drops the held switch, although the empty scene still loads.

onCurtainClosed currently clears _pendingClearLevel and requests EmptyScene itself. Both navigateTo and startUnloadingLevel have already made that request when they set the flag, so this is a duplicate, and clearing the flag there would now lose the held switch. I reduce the method to showCurrentMenu. It stays public with the same signature. The two stored transition indices have no purpose once shownIndex and currentIndex define every switch, and HandleTransition would have two branches doing the same thing, so navigateToPrevious calls the curtain hook or the switch directly.

Order matters in two spots. OnLevelWasLoaded has to clear _pendingClearLevel before it calls showCurrentMenu, or level select would be held again with no load left to release it. showCurrentMenu updates shownIndex before doTransition sends its messages, so a menu that navigates from its own OnActivate starts from itself, as it does now. For the same reason Start sets shownIndex before it sends the first OnActivate, next to where currentIndex is settled.

I leave repeated scene requests from navigateTo and startUnloadingLevel as they are. Whether a second request for the same scene is dropped is probably best decided by loadLevel, and holding it back here could strand the player if another load had replaced the first. I also leave going back to level select outside a wait alone: it shows the menu immediately and requests no scene, as it does today.

Callers keep their signatures. GameManager navigates to the hint menu and reads its component from GetCurrentMenu, and that works because currentIndex still moves inside navigateTo before it returns, and the hint menu is shown at once. A caller that relied on startUnloadingLevel to reactivate the current menu through old history would notice the difference, but that never worked without history, so I doubt anything is built on it.

A test should use three menus that count their OnActivate and OnDeactivate messages. It should cover a double request for level select, a popup during the wait with and without going back, and startUnloadingLevel after an earlier navigation. Each case should end with exactly one active menu and no repeated OnActivate without an OnDeactivate before it. The double request should also confirm that going back reaches the original menu, and requesting level select while it is already on screen should still refresh it once after the load.

@@ -2,8 +2,9 @@
  * Keeps indices into navMenus for the current and previous menu, and switches menus by
  * deactivating one GameObject and activating another, sending OnDeactivate before OnActivate.
  * Going to the level-select menu from any scene but GameInit first requests EmptyScene, and the
- * menu switch waits for OnLevelWasLoaded through _pendingClearLevel. It also stores the level
- * picked on the level-select screen for later lookup.
+ * menu switch waits for OnLevelWasLoaded through _pendingClearLevel. Requests that arrive during
+ * the wait start from the menu that is on screen (shownIndex), not from the one still waited for.
+ * It also stores the level picked on the level-select screen for later lookup.
  */
 using UnityEngine;
 
@@ -20,10 +21,15 @@
 
     int levelSelectIndex = NO_ID;
     /// <summary>
-    /// Stored by HandleTransition for onCurtainClosed to use.
+    /// The menu that is really on screen. It differs from currentIndex only while the switch to
+    /// level select waits for the empty scene. Only showCurrentMenu changes it after Start.
     /// </summary>
-    int transitionOldIndex = NO_ID;
-    int transitionNewIndex = NO_ID;
+    int shownIndex;
+    /// <summary>
+    /// True while a requested menu switch is held until OnLevelWasLoaded. A plain
+    /// startUnloadingLevel sets _pendingClearLevel but not this.
+    /// </summary>
+    bool _menuSwitchWaiting = false;
     public string previousPuzzleSelected = string.Empty;
 
     int _levelIndex = -1;
@@ -42,6 +48,7 @@
         previousMenuIndex = NO_ID;
 
         currentIndex = 0;
+        shownIndex = 0;
 
 		// 1. Grab the level select index
 		for(int i = 0; i < navMenus.Length; i++)
@@ -60,6 +67,7 @@
 			if(navMenus[i].activeInHierarchy)
 			{
 				currentIndex = i;
+				shownIndex = i;
 				// Only the first active menu gets OnActivate here. This SendMessage uses the
 				// default options, which require a receiver, unlike doTransition.
 				navMenus[currentIndex].SendMessage("OnActivate");
@@ -118,8 +126,9 @@
 	}
 
 	/// <summary>
-	/// Uses the first menu holding the component; nothing happens when none does. previousMenuIndex
-	/// is updated before either path, and OnLevelWasLoaded later reads it.
+	/// Uses the first menu holding the component; nothing happens when none does. A move to level
+	/// select waits for the empty scene. Any other menu replaces the one on screen at once, even
+	/// during that wait, and the waiting switch is then dropped.
 	/// </summary>
 	public void navigateTo(System.Type menu, bool closeCurtains = false)
 	{
@@ -127,17 +136,20 @@
         {
 			if( navMenus[i].GetComponent(menu) != null ) {
 				
-				previousMenuIndex = currentIndex;
+				// Asking again for the menu already waited for must not make it its own
+				// previous menu.
+				if(!_menuSwitchWaiting || i != currentIndex)
+					previousMenuIndex = currentIndex;
 				currentIndex = i;
 				
 				if(menu == typeof(UILevelSelect) && Application.loadedLevelName != "GameInit")
 				{
-					_pendingClearLevel = true;
-					GameManager.instance.loadLevel("EmptyScene", true);
+					_menuSwitchWaiting = true;
+					startUnloadingLevel();
 				}
 				else
 				{
-                    doTransition(navMenus[previousMenuIndex], navMenus[currentIndex]);
+                    showCurrentMenu();
                 }
                 return;
 			}
@@ -151,36 +163,21 @@
 	}
 
 	/// <summary>
-	/// With no curtain, a move to level select still goes through onCurtainClosed, which also
-	/// starts any pending EmptyScene load.
-	/// </summary>
-	private void HandleTransition(bool curtain, int oldIndex, int newIndex)
-	{
-		transitionOldIndex = oldIndex;
-		transitionNewIndex = newIndex;
-		
-        if (curtain || newIndex == levelSelectIndex)
-			onCurtainClosed();
-		else
-			doTransition (navMenus[transitionOldIndex], navMenus[transitionNewIndex]);
-	}
-
+	/// Goes one step back. While the empty scene is loading, the step still starts from the menu
+	/// on screen, and a step back to level select is held until the load is done.
+	/// </summary>
 	public void navigateToPrevious(bool doCurtains = false)
 	{
 		if(previousMenuIndex != NO_ID)
 		{
 			// After one use the previous index becomes NO_ID, so a second call does nothing.
-			int newPreviousIndex = currentIndex;
 			currentIndex = previousMenuIndex;
-			
 			previousMenuIndex = NO_ID;
 			
 			if(doCurtains)
-			{
-				HandleTransition(false, newPreviousIndex, currentIndex);
-			}
+				onCurtainClosed();
 			else
-				doTransition (navMenus[newPreviousIndex], navMenus[currentIndex]);
+				showCurrentMenu();
 		}
 	}
 
@@ -203,12 +200,12 @@
 	{
 		if(_pendingClearLevel)
 		{
-			// navigateTo sets previousMenuIndex before requesting the empty scene; startUnloadingLevel
-			// may have none, and then the current menu stays as it is.
-			if(previousMenuIndex != NO_ID)
-				doTransition(navMenus[previousMenuIndex], navMenus[currentIndex]);
-			// Clearing the flag makes later scene loads leave the menus untouched.
+			// Cleared first, because showCurrentMenu holds level select back while the flag is set.
+			// It also makes later scene loads leave the menus untouched.
 			_pendingClearLevel = false;
+			// startUnloadingLevel alone asks for no menu, and then the current one stays as it is.
+			if(_menuSwitchWaiting)
+				showCurrentMenu();
 			Debug.Log("finished!");
 		}
 	}
@@ -220,13 +217,29 @@
 
 	public void onCurtainClosed()
 	{
-		doTransition(navMenus [transitionOldIndex], navMenus [transitionNewIndex]);
-		
-		if(_pendingClearLevel)
-		{
-			_pendingClearLevel = false;
-			GameManager.instance.loadLevel("EmptyScene", true);
-		}
+		// A pending EmptyScene load was already requested when _pendingClearLevel was set.
+		showCurrentMenu();
+	}
+
+	/// <summary>
+	/// Switches from the menu on screen to currentIndex. Level select is held back while the
+	/// empty scene is loading; OnLevelWasLoaded then calls this again.
+	/// </summary>
+	void showCurrentMenu()
+	{
+		if(_pendingClearLevel && currentIndex == levelSelectIndex)
+		{
+			_menuSwitchWaiting = true;
+			return;
+		}
+		
+		_menuSwitchWaiting = false;
+		
+		// Updated before the messages go out, so that a menu navigating from its own OnActivate
+		// starts from itself.
+		int oldIndex = shownIndex;
+		shownIndex = currentIndex;
+		doTransition(navMenus[oldIndex], navMenus[shownIndex]);
 	}
 
 	/// <summary>
